The achievements screen only tells players whether an achievement is done. For the stat-based ones (coins, score, costumes, play time, streams, magnet coins), nothing shows how close the player is. Someone at 900 of 1000 coins sees the same locked slot as someone at zero. Pending stat achievements should show a percentage of progress next to their description, and that percentage should keep up with play. Rank achievements stay as they are, and so do completed ones. The text must also follow language changes. Nothing should claim completion before the achievement actually unlocks.

Today a slot's description is written in one place only, inside SetCurrentLanguageTermAndSpriteForAchievements. That method sets unachievedDescription to the localized text from achievementDescriptionTranslates[key](). After that the description never changes. The only visible state change later is the background color. CheckUnlockAchievements sets it for achievements the platform reports as completed, and the unlock callback in AchievementInfo sets it when a condition passes during play. A pending achievement therefore carries no sign of progress, even though every stat-based condition in InitializeAchievements compares a live value against a fixed threshold.

The thresholds can't be reused directly for display. Each condition is a Func<bool> closure such as GamePlayObserver.Instance.CoinsCollectedInSession.Value > 999, and a boolean result cannot be turned back into "how far along". I need a second, parallel description of each threshold: a function returning the current value as a double, plus the target. That matches how this class already keeps data: IDs key several dictionaries side by side (titles, descriptions, slots). So I add two private dictionaries keyed by the same ID strings, filled by one initializer that Awake calls next to InitializeAchievements and FillDictionary. Only the first instance fills them, like the others.

I considered changing AchievementInfo so it carries a progress function. That class belongs to other code, and its constructor is used in the way the 24 registrations show, so I leave it alone and keep the new data local. I also considered parsing or wrapping the existing lambdas. That is impossible, since they are opaque delegates.

The targets have to agree with the conditions as they are written. Most conditions use "> n-1" to mean "at least n", so the target is n: 1000, 10000 and 100000 coins; 1, 5 and 10 costumes; 50, 100 and 250 stream uses; 1000, 10000 and 100000 magnet coins. TotalInGameTime appears to be seconds, since 3599 stands for one hour, so those targets are 3600, 18000 and 36000. The score conditions are the odd ones: Score.Value > 10000.0 needs strictly more than 10000, not "at least". A target of 10000 there would let a score of exactly 10000 read as complete while the achievement is still locked. I handle that with the display cap described below rather than with a fudged target.

The rank achievements get no entry: LeaderFin, DecidedFin, SilverFin, GoldFin, PlatinumFin and DiamondFin. Their conditions use currentUserRank or currentUserRankedAmongFriends, and rank 0 means "no rank". A smaller number is better, and there is no sensible fraction of the way to rank 1. For these IDs the description stays exactly the localized text.

The displayed value is floor(current / target × 100), held between 0 and 99 while the achievement is still pending. The 99 cap means a slot never reads 100% unless the unlock has actually happened. That covers the strict score comparison and any frame between a stat crossing its threshold and the next poll. Completed achievements show the plain description, since the background color already marks them. I decide "pending" by checking whether achievementList still holds an entry with that Achievement ID. That list is exactly what Update polls, and both the load callback and the unlock callback remove entries from it.

Here are two examples. With CoinsCollectedInSession at 350, the Collect1000Coins slot today reads just its localized description. Under the new lines it reads the description followed by " (35%)". With TotalInGameTime at 1800, _1stHour shows 50% and _5thHour shows 10%. A score of exactly 10000 gives a ratio of 1.0 for Collect10000Score, and that is shown as 99% because the condition is still false. One frame after the score passes 10000, the unlock callback removes the entry. On the next refresh the percentage disappears.

Timing matters for correctness. Before the Social.LoadAchievements callback has run, every achievement is still in achievementList, including ones the platform will report as completed. Showing percentages then would briefly mislabel finished achievements. It is also unclear whether GamePlayObserver exists at Start; the existing conditions are only evaluated once checkUnlockAchievementsFinished is true. So the description builder returns the plain text until that flag is set. The first slot fill in Start therefore looks exactly as it does today. When the load callback sets the flag, it also resets the timer and rewrites all descriptions at once. Completed ones keep their plain text, and pending ones get their percentage straight away.

After that, the stats keep changing, so the text has to be refreshed. Update already polls only after the flag is set. I add a timer there that advances by Time.unscaledDeltaTime and rewrites the descriptions every progressRefreshInterval seconds, with a default of 1. I use unscaled time so a paused game with timeScale 0 still refreshes the menu. I don't refresh every frame, because 24 SetText calls per frame for a number that rarely changes is wasted work. A one-second delay is invisible on a menu screen. The refresh also runs once the pending list is empty, so the last unlocked achievement loses its percentage. With at most 24 slots, that cost is trivial.

The refresh walks achievementIdList and uses TryGetValue on achievementSlotList. It therefore does nothing for IDs without a slot and does not throw the KeyNotFoundException that direct indexing would. SetCurrentLanguageTermAndSpriteForAchievements keeps its loop and indexing as they are. Only its description line changes, to go through the same builder, so a language switch from the options menu gives the translated text with the current percentage appended. Titles and icons are untouched. I update that method's comment and the Update comment to describe the new behavior.

I read the stat values with Convert.ToDouble. The Value types are probably int, long, float or double, judging by the literals they are compared with. Convert handles all of those, and decimal too, without me guessing the exact type. The " (n%)" suffix is built in code rather than localized. A percent sign reads correctly in the languages I'd expect here, and adding localization terms would mean regenerating the I2 script class, which is outside this class.

Nothing callers rely on changes. achievementSlotList, achievementList, the translate dictionaries, Instance and all three public methods keep their names and signatures. The menu setup that adds the component and assigns fields still works, because the new interval field has an initializer. The one visible difference is the description text of pending stat slots after the platform load, which is the point of the task.

A test should pin down several cases. Before the load callback, descriptions equal the localized text. After it, a pending coin achievement with 350 coins shows 35%. A score of exactly 10000 shows 99% for Collect10000Score. Completed IDs and all six rank IDs show the plain description. The percentage goes away within one refresh interval after an unlock removes the entry from achievementList.

@@ -82,6 +82,21 @@
     /// </summary>
     private bool checkUnlockAchievementsFinished = false;
 
+    /// <summary>
+    /// Seconds between rewrites of the slot descriptions while achievements are polled, so the
+    /// progress shown for pending stat achievements follows the live stats.
+    /// </summary>
+    [Space]
+    [SerializeField]
+    private float progressRefreshInterval = 1f;
+    private float progressRefreshTimer = 0f;
+    /// <summary>
+    /// Live value and target per ID for achievements whose condition is a stat threshold; rank
+    /// achievements have no entry and show no progress.
+    /// </summary>
+    private Dictionary<string, Func<double>> achievementProgressValues = new Dictionary<string, Func<double>>();
+    private Dictionary<string, double> achievementProgressTargets = new Dictionary<string, double>();
+
     #endregion
 
     #region Event Method
@@ -98,6 +113,7 @@
 
             InitializeAchievements();
             FillDictionary();
+            FillProgressTargets();
         }
     }
 
@@ -112,7 +128,9 @@
 
     /// <summary>
     /// Polls each pending entry every frame once the platform load has finished; an entry leaves
-    /// the list only when its unlock callback or the load callback removes it.
+    /// the list only when its unlock callback or the load callback removes it. Every
+    /// progressRefreshInterval seconds it also rewrites the slot descriptions, so pending progress
+    /// follows the stats and unlocked slots lose their percentage.
     /// </summary>
     private void Update()
     {
@@ -124,6 +142,13 @@
                 {
                     achievementList[i].CheckIfIsUnlocked();
                 }
+            }
+
+            progressRefreshTimer += Time.unscaledDeltaTime;
+            if (progressRefreshTimer >= progressRefreshInterval)
+            {
+                progressRefreshTimer = 0f;
+                RefreshAchievementDescriptions();
             }
         }
     }
@@ -271,6 +296,10 @@
             // Set after the loop whatever the array held, including an empty one, so polling
             // starts once loading returns.
             checkUnlockAchievementsFinished = true;
+
+            // Shows progress at once for what is still pending, without waiting for the timer.
+            progressRefreshTimer = 0f;
+            RefreshAchievementDescriptions();
         });
     }
 
@@ -294,7 +323,8 @@
 
     /// <summary>
     /// Sets the text and icon of every slot; calling it again picks up the current language, since
-    /// the translate functions read the localization each time. The loop runs
+    /// the translate functions read the localization each time. Descriptions of pending stat
+    /// achievements carry their progress once the platform load has finished. The loop runs
     /// achievementSlotList.Count times but takes keys from achievementIdList by index, so both must
     /// hold the same IDs.
     /// </summary>
@@ -304,7 +334,7 @@
         {
             var key = achievementIdList[i];
             achievementSlotList[key].achievementTitle.SetText(achievementTitleTranslates[key]());
-            achievementSlotList[key].unachievedDescription.SetText(achievementDescriptionTranslates[key]());
+            achievementSlotList[key].unachievedDescription.SetText(GetDescriptionText(key));
             achievementSlotList[key].achievementIcon.sprite = achievementIconList.Find(x => x.achievementID == key).achievementIcon;
         }
     }
@@ -378,6 +408,82 @@
         achievementDescriptionTranslates.Add(AchievementID.PlatinumFin, () => I2.Loc.ScriptLocalization.AchievementsDescription.PlatinumFin);
         achievementDescriptionTranslates.Add(AchievementID.DiamondFin, () => I2.Loc.ScriptLocalization.AchievementsDescription.DiamondFin);
     }
+
+    /// <summary>
+    /// Registers the live value and target behind each stat threshold in InitializeAchievements.
+    /// For "&gt; n-1" conditions the target is n; the score conditions need strictly more than their
+    /// bound, which the 99% cap in GetDescriptionText covers. Rank achievements are left out.
+    /// </summary>
+    private void FillProgressTargets()
+    {
+        AddProgressTarget(AchievementID.Collect1000Coins, () => Convert.ToDouble(GamePlayObserver.Instance.CoinsCollectedInSession.Value), 1000);
+        AddProgressTarget(AchievementID.Collect10000Coins, () => Convert.ToDouble(GamePlayObserver.Instance.CoinsCollectedInSession.Value), 10000);
+        AddProgressTarget(AchievementID.Collect100000Coins, () => Convert.ToDouble(GamePlayObserver.Instance.CoinsCollectedInSession.Value), 100000);
+        AddProgressTarget(AchievementID.Collect10000Score, () => Convert.ToDouble(GamePlayObserver.Instance.Score.Value), 10000);
+        AddProgressTarget(AchievementID.Collect50000Score, () => Convert.ToDouble(GamePlayObserver.Instance.Score.Value), 50000);
+        AddProgressTarget(AchievementID.Collect100000Score, () => Convert.ToDouble(GamePlayObserver.Instance.Score.Value), 100000);
+        AddProgressTarget(AchievementID._1stCostume, () => Convert.ToDouble(GamePlayObserver.Instance.TotalOwnedCostumeCount.Value), 1);
+        AddProgressTarget(AchievementID._5thCostume, () => Convert.ToDouble(GamePlayObserver.Instance.TotalOwnedCostumeCount.Value), 5);
+        AddProgressTarget(AchievementID._10thCostume, () => Convert.ToDouble(GamePlayObserver.Instance.TotalOwnedCostumeCount.Value), 10);
+        AddProgressTarget(AchievementID._1stHour, () => Convert.ToDouble(GamePlayObserver.Instance.TotalInGameTime.Value), 3600);
+        AddProgressTarget(AchievementID._5thHour, () => Convert.ToDouble(GamePlayObserver.Instance.TotalInGameTime.Value), 18000);
+        AddProgressTarget(AchievementID._10thHour, () => Convert.ToDouble(GamePlayObserver.Instance.TotalInGameTime.Value), 36000);
+        AddProgressTarget(AchievementID._50timesGetIntoTheStream, () => Convert.ToDouble(GamePlayObserver.Instance.TotalUnderwaterCurrentUsageCount.Value), 50);
+        AddProgressTarget(AchievementID._100timesGetIntoTheStream, () => Convert.ToDouble(GamePlayObserver.Instance.TotalUnderwaterCurrentUsageCount.Value), 100);
+        AddProgressTarget(AchievementID._250timesGetIntoTheStream, () => Convert.ToDouble(GamePlayObserver.Instance.TotalUnderwaterCurrentUsageCount.Value), 250);
+        AddProgressTarget(AchievementID.RecruitGoldDigger, () => Convert.ToDouble(GamePlayObserver.Instance.TotalCoinsCollectedUsingMagnet.Value), 1000);
+        AddProgressTarget(AchievementID.ExperiencedGoldDigger, () => Convert.ToDouble(GamePlayObserver.Instance.TotalCoinsCollectedUsingMagnet.Value), 10000);
+        AddProgressTarget(AchievementID.ProfessionalGoldDigger, () => Convert.ToDouble(GamePlayObserver.Instance.TotalCoinsCollectedUsingMagnet.Value), 100000);
+    }
+
+    private void AddProgressTarget(string id, Func<double> value, double target)
+    {
+        achievementProgressValues.Add(id, value);
+        achievementProgressTargets.Add(id, target);
+    }
+
+    /// <summary>
+    /// Rewrites the description of every slot that exists, in the current language and with
+    /// progress where it applies; IDs without a slot are skipped.
+    /// </summary>
+    private void RefreshAchievementDescriptions()
+    {
+        for (int i = 0; i < achievementIdList.Count; i++)
+        {
+            var key = achievementIdList[i];
+            AchievementSlotController slot;
+            if (achievementSlotList.TryGetValue(key, out slot))
+            {
+                slot.unachievedDescription.SetText(GetDescriptionText(key));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Localized description, followed by " (n%)" for an achievement that has a stat target and is
+    /// still in achievementList after the platform load. Before the load, and for completed or rank
+    /// achievements, it is the plain description. The percentage is floored and held between 0 and
+    /// 99, so a slot never reads 100% while still locked.
+    /// </summary>
+    private string GetDescriptionText(string key)
+    {
+        string description = achievementDescriptionTranslates[key]();
+
+        if (!checkUnlockAchievementsFinished || !achievementProgressValues.ContainsKey(key))
+        {
+            return description;
+        }
+
+        if (!achievementList.Any(x => x.Achievement == key))
+        {
+            return description;
+        }
+
+        double ratio = achievementProgressValues[key]() / achievementProgressTargets[key];
+        int percent = (int)Math.Floor(Math.Max(0.0, Math.Min(ratio * 100.0, 99.0)));
+
+        return description + " (" + percent + "%)";
+    }
     #endregion
     #region "Getter&Setter"
     /// <summary>
